The purchase screens know the current and the default price, but all they give a view beyond the two raw numbers is a flag saying that the prices differ. That flag is also set when the current price is the higher one, so it cannot back a "you save" label.

We want both prices as ready euro texts, plus the saving as an amount and a whole percentage that never overstates it, kept up to date as prices change. Nothing should show while a price is missing. Prices formatted with the shared culture must always carry the euro sign and two decimals, whatever the machine's regional settings say.

The base class holds two doubles, CurrentPrice and DefaultPrice, and derives a single fact from them: IsPriceOffer, which is true when both are non-zero and unequal. Each setter stores its value and re-announces that flag. Everything else a purchase screen wants to say about the price has to be worked out somewhere else, although the shared culture for currency formatting already lives here.

The flag is weaker than it looks. With a current price of 49.99 and a default of 59.99 it is true, which is right for an offer. With 69.99 against 59.99 it is also true, because the comparison is only an inequality. A view that hangs a savings label on it would advertise a negative saving. I don't want to change what IsPriceOffer means, since bindings probably depend on it, so the saving gets its own notion beside it.

The new values are the two price texts, the saving as a decimal, a flag for whether there is one, the whole percentage, and texts for the saving and the percentage. They belong here rather than in a derived class because they need nothing but the two prices and the culture. BuyScreenBaseViewModel and LicenseScreenViewModel each have their own RetrievePriceInformation, and copying the arithmetic into both would let them drift apart. Formatting in the view is the other option, but then rounding and the rule for missing prices would be repeated in markup.

SavingsAmount is non-zero only when the current price is above zero and below the default. That one condition covers the missing cases as well: a current price of 0 fails the first half, and a default of 0 cannot exceed a positive current price. For 49.99 against 59.99 it gives 10.00, and for 69.99 against 59.99 it gives 0 while IsPriceOffer stays true as today.

The arithmetic is done in decimal. In double, 1.00 minus 0.90 comes out as 0.09999999999999998, and a percentage rounded down from that would be 9 instead of 10. Converting a double to decimal keeps about fifteen significant digits, which turns 0.9 back into exactly 0.9, so the saving is 0.10 and the percentage is 10. The price properties themselves stay double, because derived classes assign them as such.

I round each price to cents before subtracting, not after. The label then always equals the difference between the two prices the customer reads. If the default were 50.00 and the current price 49.999, both texts would say 50,00 €, the saving would be 0.00, and HasSavings would be false. Subtracting first could claim a saving that the screen itself contradicts in other cases. Midpoints go away from zero, which is what people expect of a price.

The percentage is cut down to a whole number. For 49.99 against 59.99 the exact figure is a little over 16.6, so SavingsPercent is 16. Rounding to 17 would promise slightly more than the customer gets, and a purchase screen should err the other way. The consequence is that a tiny saving, such as 59.95 against 59.99, yields 0 percent. In that case the percent text is empty while the amount text still reads 0,04 €, so no label says zero percent. The division is safe: whenever there is a saving, the rounded default price is above the rounded current price and therefore above zero.

Missing prices need a clear rule as well. Both prices start at 0, and IsPriceOffer already treats 0 as not set, so the texts do the same and return an empty string. Without that, a screen would briefly offer the product for 0,00 € until the price information arrives.

The culture needs attention once this class formats prices itself. It is created as new CultureInfo("de-DE"), and that constructor takes over the user's regional overrides on Windows when the user's own culture is the same one. Somebody with a German system who has set the currency symbol to CHF would see 49,99 CHF for a price of 49.99 euros. That is a wrong price, not a matter of taste. InitCultureInfo is an empty method that the constructor already calls, so it is the natural home for fixing the symbol and the number of decimals.

I considered creating the culture without user overrides at all. That would also discard the user's choice of separators, which does no harm to the meaning of a price. Fixing only the symbol and the decimals is the narrower step. Because the field is shared, any derived class that formats with it gets the euro sign on such a machine too. That is a visible difference there and a wanted one; with unmodified German settings the symbol and the two decimals are what they already are.

The order in the constructor matters for the same reason. At present the Language assignment comes first and InitCultureInfo follows, while the comment beside it warns that a language change can reach the derived override from that point on. While the method was empty this was harmless. Now a price retrieved by such an early call could be formatted with the machine's currency, so the culture has to be prepared before the language is attached. InitCultureInfo touches only the culture field, so nothing it needs is set up later.

Notification is the part that is easy to get wrong. Every derived value depends on at least one of the prices, and most depend on both, so I gather the announcements in one private method that both setters call after SetProperty. IsPriceOffer is still announced first. Changing only the default price then also announces the current price text, which is redundant but cheap, and it spares me two lists that must be kept in step. When a screen sets the two prices one after the other, the saving can pass through a state based on one old value; IsPriceOffer already behaves that way, and the second setter corrects both.

The new public names could coincide with members that a derived class already has. That would hide the base member and give a compiler warning, not change the derived behaviour, but it still has to be checked in the derived screens. The helpers are private and cannot collide. An absurdly large or infinite price would overflow the conversion to decimal when a text is read; I leave that alone, because no sensible price comes near that range.

A test with a small derived class should pin down 49.99 against 59.99 (saving 10.00, 16 percent), 0.90 against 1.00 (10 percent, which guards the decimal arithmetic), 69.99 against 59.99 (no saving, IsPriceOffer still true), and either price at 0 (no saving, and an empty text for the missing one). It should also check that setting either price announces every derived property, and that the culture's currency symbol is the euro sign with two decimals once the constructor has finished.

@@ -2,7 +2,8 @@
  * Base for purchase-style screens. The constructor checks the price-information input, takes its
  * Language, and builds Buy and Close commands. Subscribing to the language's change event routes
  * every language switch to the derived LanguageChanged. CurrentPrice and DefaultPrice are compared
- * to expose IsPriceOffer. Derived classes supply Buy, LanguageChanged and
+ * to expose IsPriceOffer, and are offered as euro texts together with the saving between them.
+ * Derived classes supply Buy, LanguageChanged and
  * RetrievePriceInformation, and use the shared response fields and culture for formatting.
  */
 using AbCommons.Commands;
@@ -20,12 +21,18 @@
 {
     public abstract class PriceInformationBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Prices are shown, and savings are worked out, in whole cents.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         protected readonly IAbLog _log;
         protected readonly IPriceInformation _priceInformation;
         protected OfferPriceInformationResponse _offerPriceInformationResponse;
         protected PriceInformationResponse _priceInformationResponse;
         /// <summary>
-        /// The culture used by derived classes when formatting prices as currency.
+        /// The culture used here and by derived classes when formatting prices as currency. Its
+        /// currency symbol and decimals are fixed by InitCultureInfo, as all prices are in EUR.
         /// </summary>
         protected CultureInfo _cultureInfo = new CultureInfo("de-DE");
 
@@ -60,10 +67,10 @@
             get => _currentPrice;
             set
             {
-                // IsPriceOffer is derived from both prices, so it is re-announced whenever either
-                // one changes.
+                // The offer flag, the texts and the saving are derived from the prices, so they
+                // are re-announced whenever either one changes.
                 SetProperty(ref _currentPrice, value);
-                InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePricePropertiesChanged();
             }
         }
 
@@ -74,7 +81,7 @@
             set
             {
                 SetProperty(ref _defaultPrice, value);
-                InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePricePropertiesChanged();
             }
         }
 
@@ -83,6 +90,47 @@
         /// default 59.99 gives true, while a current price of 0 gives false.
         /// </summary>
         public bool IsPriceOffer => CurrentPrice != 0 && DefaultPrice != 0 && CurrentPrice != DefaultPrice;
+
+        /// <summary>
+        /// The prices as euro texts, for example 49,99 €. A text is empty while its price is not set.
+        /// </summary>
+        public string CurrentPriceText => CurrentPrice != 0 ? FormatPrice(RoundToCents(CurrentPrice)) : string.Empty;
+        public string DefaultPriceText => DefaultPrice != 0 ? FormatPrice(RoundToCents(DefaultPrice)) : string.Empty;
+
+        /// <summary>
+        /// The EUR amount by which the current price undercuts the default price. It is the
+        /// difference of the rounded prices, so it always matches the two texts. The result is 0
+        /// when a price is missing or the current price is not the lower one.
+        /// </summary>
+        public decimal SavingsAmount
+        {
+            get
+            {
+                if (CurrentPrice > 0 && CurrentPrice < DefaultPrice)
+                {
+                    return RoundToCents(DefaultPrice) - RoundToCents(CurrentPrice);
+                }
+
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsPriceOffer, this is false when the current price is the higher one.
+        /// </summary>
+        public bool HasSavings => SavingsAmount > 0;
+
+        /// <summary>
+        /// The saving in whole percent of the default price, cut down so that it is never
+        /// overstated. For example, current 49.99 against default 59.99 gives 16.
+        /// </summary>
+        public int SavingsPercent => HasSavings ? (int)(SavingsAmount * 100 / RoundToCents(DefaultPrice)) : 0;
+
+        /// <summary>
+        /// The saving as texts. The percent text is also empty for a saving below one percent.
+        /// </summary>
+        public string SavingsText => HasSavings ? FormatPrice(SavingsAmount) : string.Empty;
+        public string SavingsPercentText => SavingsPercent > 0 ? (SavingsPercent / 100m).ToString("P0", _cultureInfo) : string.Empty;
 
         public ICommand BuyCommand { get; }
         public ICommand CloseCommand { get; }
@@ -103,12 +151,15 @@
 
             _log = log;
             _priceInformation = priceInformation;
+
+            // The culture is finished before the language is attached, so that a price retrieved
+            // by an early language change is not formatted with the machine's own currency.
+            InitCultureInfo();
+
             // Assigning through the property subscribes the abstract LanguageChanged. From this
             // point a language change calls the derived override, even before the derived
             // constructor has run.
             Language = _priceInformation.Language;
-
-            InitCultureInfo();
 
             BuyCommand = new RelayCommand(Buy);
             CloseCommand = new RelayCommand(Close);
@@ -134,6 +185,20 @@
         }
 
         /// <summary>
+        /// Works in decimal, because double differences such as 1.00 - 0.90 fall just short of the
+        /// exact value and would lower the savings percentage.
+        /// </summary>
+        private static decimal RoundToCents(double price)
+        {
+            return Math.Round((decimal)price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatPrice(decimal price)
+        {
+            return price.ToString("C", _cultureInfo);
+        }
+
+        /// <summary>
         /// This overload matches the RelayCommand delegate signature. The parameterless Close
         /// raises OnClose and does nothing when no handler is attached.
         /// </summary>
@@ -147,8 +212,27 @@
             OnClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Announces everything that is derived from CurrentPrice and DefaultPrice.
+        /// </summary>
+        private void InvokePricePropertiesChanged()
+        {
+            InvokePropertyChanged(nameof(IsPriceOffer));
+            InvokePropertyChanged(nameof(CurrentPriceText));
+            InvokePropertyChanged(nameof(DefaultPriceText));
+            InvokePropertyChanged(nameof(SavingsAmount));
+            InvokePropertyChanged(nameof(HasSavings));
+            InvokePropertyChanged(nameof(SavingsPercent));
+            InvokePropertyChanged(nameof(SavingsText));
+            InvokePropertyChanged(nameof(SavingsPercentText));
+        }
+
         private void InitCultureInfo()
         {
+            // The culture can carry the user's regional overrides. Separators may follow them, but
+            // another currency symbol would turn a EUR amount into a wrong price.
+            _cultureInfo.NumberFormat.CurrencySymbol = "\u20AC";
+            _cultureInfo.NumberFormat.CurrencyDecimalDigits = PriceDecimals;
         }
     }
 }
